Menus opened from inside other popups take their invocation focus behavior from only one place: the outermost popup anchor. If that root anchor has no behavior of its own, the result is the default, even when a nearer anchor (for example a split menu item or combo box that opened a nested popup) sets one explicitly. Callers that want nested anchors to count have no way to ask for it.

Add an opt-in way to fall back to the nearer anchors when the root anchor leaves the behavior at its default. Existing callers must keep getting exactly today's result.

Today `GetRootPopupAnchorInvocationFocusBehavior` calls the private recursive `GetRootPopupAnchor`. That helper finds the nearest `PopupRoot` above the element and takes `popupRoot.Parent?.TemplatedParent` as that popup's anchor control. It then recurses from that anchor to find an outer popup, and returns whichever anchor is outermost. Every anchor in between is passed through and then thrown away.

The public method maps that single root anchor through a switch. For a `BarComboBoxDropDownButton` or a `RibbonGalleryMoreButton` it uses the owner. For a `RibbonGalleryCollapsedButton` it uses the templated parent cast to `RibbonGallery`. Anything else is used as it is. If the mapped source is not null, the behavior is read with `BarControlService.GetInvocationFocusBehavior`; otherwise the defaults of null and `InvocationFocusBehavior.Default` remain.

So the only behavior the method can report is the root anchor's. Take an element inside a nested popup: the popup was opened by anchor A, and A itself sits inside a popup opened by anchor B. Under the current lines, B decides alone. If B's behavior is `Default` and A has a non-default value set on it explicitly, the caller still gets B's source and `Default`, and A's setting is lost. The problem is not that the root wins. The problem is that nothing below the root can ever be consulted.

I want to keep the root-first rule, because the existing callers rely on it. `BarGalleryItem` and `BarMenuItem` call this method with exactly three arguments and act on whatever source and behavior come back. So the new capability is an optional trailing `bool fallBackToNearerAnchors = false`. C# allows an optional parameter after out parameters, since those are required, so both existing call shapes still compile and bind to the same method with the option off.

To consult inner anchors at all, the walk has to keep them. I am replacing the recursive `GetRootPopupAnchor` with an iterative `GetPopupAnchors`, which returns the whole chain in a list ordered from nearest to root. Each step uses the same test as the recursion: `FindAncestorOfType<PopupRoot>()` on the current control, then `popupRoot.Parent?.TemplatedParent is Control`. The last entry of the list is exactly what `GetRootPopupAnchor` returned, so the root-only path is unchanged. The recursion ended with `?? popupControl` at the innermost level that still found a popup root, and that is the outermost anchor, the same as the last element of the list. I also stop the loop if an anchor is already in the list. A cycle would have overflowed the stack under the recursion; with a loop it would hang instead, so the check keeps the walk finite. In any normal tree it never triggers.

Once the mapping has to be applied to more than one anchor, it belongs in its own helper, `GetInvocationFocusBehaviorSource`, which holds the same switch with the same arms in the same order. The comment about drop-down and gallery buttons moves with it, and still says that a collapsed gallery button whose templated parent is not a `RibbonGallery` yields no source. Keeping one mapping means the root anchor and the inner anchors are resolved by identical rules. I would not want a combo box's drop-down button to resolve to its owner at the root but to itself one level in.

Another design is suggested by the old recursion: simply take the nearest anchor instead of the root. I am not doing that. It silently changes the result for every existing caller, and it defeats the case where a bar control at the root deliberately sets the behavior for everything beneath it. Another is to always fall back with no option. That also changes what the two existing callers receive whenever the root is `Default` and an inner anchor is not. An opt-in option lets those callers be reviewed and switched one by one.

With the option on, the order is as follows. The root anchor is resolved first, exactly as today. If its behavior is anything other than `Default`, that result stands and no inner anchor is looked at. Only when the root yields `Default` does the method walk inward, from `anchors.Count - 2` down to index 0. At each anchor it resolves the source, skips it if the source is null, and reads its behavior. The first non-default behavior found wins, together with its source element. Going from the root inward, rather than from the nearest outward, keeps the precedence consistent: an anchor closer to the root outranks one deeper in.

If no inner anchor has a non-default behavior, the result is the same as with the option off. `behaviorSourceElement` is the root anchor's mapped source, possibly null for the collapsed gallery button case, and `behavior` is `Default`. That matters for callers that use the source element for more than the behavior, such as choosing what to focus. They should see a fallback only when it actually changed the answer.

Some edge cases. An element that is not inside any popup gets an empty chain, so the method returns null and `Default` immediately, as it does now. A single-level popup has a chain of one, so the inward loop does not run, and the option makes no difference there. A root anchor that resolves to a null source gives the same result as before. With the option on, inner anchors are still consulted in that case, because the reported behavior is `Default`. That seems right: a root that cannot express a behavior should not block a nearer one that does.

Here are the example values. Take the chain [A, B], where A is nearest and B is the root, B's behavior is `Default`, and A has some other value set. Without the option, old and new code both return source B and `Default`. With the option, the new code returns source A and A's value. Now suppose B has a non-default value. Both old and new code return B and B's value whether the option is set or not, because the inward walk only starts after a `Default` at the root.

One more case: if A is a `BarComboBoxDropDownButton`, the candidate source is its `Owner`, not the button. So it is the combo box's setting that can win the fallback. That mirrors what would happen if the combo box's button were the root.

Tests should pin down several things. The three-argument call gives identical source and behavior for no popup, a single popup, and a two-level chain with any mix of values. With the option on and a non-default root, the root still wins. With the option on, a `Default` root and a non-default inner anchor, the inner anchor's mapped source and value are returned. With the option on and every anchor at `Default`, the root's source is kept and not replaced by the innermost one. A two-level chain whose inner anchor is a `RibbonGalleryMoreButton` should check that the owner, not the button, is reported. It is probably also worth covering a three-level chain where the middle and innermost anchors both set values, to confirm that the middle one wins.

Nothing else in the file changes. The only callers of the private `GetRootPopupAnchor` were in this method, so replacing it with `GetPopupAnchors` affects nothing outside. `System.Collections.Generic` is already imported for the list.

@@ -21,19 +21,42 @@
 	{
 		// Private static methods
 
-		// Recursive helper to find the root popup anchor
-		private static Control? GetRootPopupAnchor(Control element)
-		{
-			// Try to find a popup root
-			if (element.FindAncestorOfType<PopupRoot>() is PopupRoot popupRoot &&
-				popupRoot.Parent?.TemplatedParent is Control popupControl)
-			{
-				// Recurse into the popup's anchor
-				return GetRootPopupAnchor(popupControl) ?? popupControl;
-			}
-
-			// If no popup root, there is no anchor
-			return null;
+		// Helper to collect the popup anchors of an element, ordered from the nearest anchor to the root anchor
+		private static List<Control> GetPopupAnchors(Control element)
+		{
+			var anchors = new List<Control>();
+			var current = element;
+
+			// Walk out through each popup root to the control that anchors it; if there is no popup
+			// root, there is no anchor and the list stays empty
+			while (current.FindAncestorOfType<PopupRoot>() is PopupRoot popupRoot &&
+				popupRoot.Parent?.TemplatedParent is Control popupControl &&
+				!anchors.Contains(popupControl))
+			{
+				anchors.Add(popupControl);
+				current = popupControl;
+			}
+
+			return anchors;
+		}
+
+		// Helper to map a popup anchor to the element that stores its invocation focus behavior
+		private static Control? GetInvocationFocusBehaviorSource(Control anchorElement)
+		{
+			// For drop-down and gallery buttons, the behavior is read from the control that
+			// owns the button rather than from the button itself. A collapsed gallery button
+			// whose templated parent is not a RibbonGallery yields no source.
+			return anchorElement switch
+			{
+				BarComboBoxDropDownButton comboButton => comboButton.Owner,
+
+				RibbonGalleryMoreButton moreBtn => moreBtn.Owner,
+
+				RibbonGalleryCollapsedButton collapsedBtn =>
+					collapsedBtn.TemplatedParent as RibbonGallery,
+
+				_ => anchorElement
+			};
 		}
 
 		/// <summary>
@@ -232,34 +255,44 @@
 		/// <param name="behavior">
 		/// When the method returns, contains the invocation focus behavior.
 		/// </param>
-		public static void GetRootPopupAnchorInvocationFocusBehavior(Control element, out Control? behaviorSourceElement, out InvocationFocusBehavior behavior)
+		/// <param name="fallBackToNearerAnchors">
+		/// Whether to consult the popup anchors between the element and the root anchor when the root anchor yields
+		/// <see cref="InvocationFocusBehavior.Default"/>.  Anchors are checked from the root inward, and the first one with a
+		/// non-default behavior is used.  When <c>false</c> (the default), only the root anchor is consulted.
+		/// </param>
+		public static void GetRootPopupAnchorInvocationFocusBehavior(Control element, out Control? behaviorSourceElement, out InvocationFocusBehavior behavior, bool fallBackToNearerAnchors = false)
 		{
 			// Defaults apply when the element is not inside a popup.
 			behaviorSourceElement = null;
 			behavior = InvocationFocusBehavior.Default;
 
-			if (GetRootPopupAnchor(element) is Control primaryAnchorElement)
-			{
-				// For drop-down and gallery buttons, the behavior is read from the control that
-				// owns the button rather than from the button itself. A collapsed gallery button
-				// whose templated parent is not a RibbonGallery yields no source, and the default
-				// is kept.
-				Control? resultRootAnchor = primaryAnchorElement switch
-				{
-					BarComboBoxDropDownButton comboButton => comboButton.Owner,
-
-					RibbonGalleryMoreButton moreBtn => moreBtn.Owner,
-
-					RibbonGalleryCollapsedButton collapsedBtn =>
-						collapsedBtn.TemplatedParent as RibbonGallery,
-
-					_ => primaryAnchorElement
-				};
-
-				behaviorSourceElement = resultRootAnchor;
-
-				if (behaviorSourceElement != null)
-					behavior = BarControlService.GetInvocationFocusBehavior(behaviorSourceElement);
+			var anchors = GetPopupAnchors(element);
+			if (anchors.Count == 0)
+				return;
+
+			// The root anchor decides first. When it yields no source, the default is kept.
+			behaviorSourceElement = GetInvocationFocusBehaviorSource(anchors[anchors.Count - 1]);
+			if (behaviorSourceElement != null)
+				behavior = BarControlService.GetInvocationFocusBehavior(behaviorSourceElement);
+
+			if (!fallBackToNearerAnchors || behavior != InvocationFocusBehavior.Default)
+				return;
+
+			// Walk inward from the anchor just below the root. If no nearer anchor has a behavior
+			// of its own, the root anchor's source and the default behavior stand.
+			for (var i = anchors.Count - 2; i >= 0; i--)
+			{
+				var candidateSourceElement = GetInvocationFocusBehaviorSource(anchors[i]);
+				if (candidateSourceElement == null)
+					continue;
+
+				var candidateBehavior = BarControlService.GetInvocationFocusBehavior(candidateSourceElement);
+				if (candidateBehavior != InvocationFocusBehavior.Default)
+				{
+					behaviorSourceElement = candidateSourceElement;
+					behavior = candidateBehavior;
+					return;
+				}
 			}
 		}
 
